The card finder screen only works properly for the first card it is given. If it is set up again for another card, the new sources are added below the old ones, so a player sees places that do not grant the card they asked about. If the new card has no source at all, the empty message appears together with the old entries. Starting over for another card should abandon any search still running and show only that card's sources. Until the new search finishes, neither old entries nor the empty message should be visible.

Setup ends by starting FindCard, and it does nothing about what an earlier call may have left behind. The Display methods each instantiate the item prefab, parent it to the view's content root and bump displayedSources. The created object is held only in a local variable, so once the loop moves on, the controller has no handle on what it put on screen. That missing handle is the root of the problem: even if Setup wanted to clean up, it would not know what to remove.

The counter hides this. FindCard sets displayedSources to zero just before it walks the configured priority, so the number is right for the latest card while the content root is not. The zero resets the bookkeeping and leaves the objects where they are. The empty view is then switched on displayedSources == 0, which answers whether this run added anything, not whether anything is on the screen.

Take a first card with two booster categories and one event, and a second card with one special offer. Under the present lines the first run creates three items and the counter reads 3. The second run sets it to 0, creates one item and leaves it at 1, yet four items sit under the content root. Three of them lead to sources of the first card, and their exclusive tags still follow the first card's _exclusive value.

Now let the second card have no source. The counter stays at 0, so the empty view is activated while the three old items remain beside it. With the new lines the three objects are destroyed before the second search starts and the list is cleared. In the first example the content root ends with one item and the empty view off, and in the second it ends with no items and the empty view on.

There is a timing side as well. The comment above StartCoroutine(FindCard()) says the list fills in after the search completes, not when Setup returns. A second call can therefore arrive while the first search is still waiting. Both would then work on the same controller fields, and both would reach the display step, so clearing the items alone is not enough. The earlier search has to be ended first.

The tempting choice is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I decide against it because FindCard waits on GetBoosters and GetSpecialOffers as separately started coroutines, and stopping the outer one leaves an inner one running. It would carry on filling the lists of the next search. StopAllCoroutines ends the outer and the inner ones together. It reaches only coroutines started on this behaviour, and those should all belong to the search. I record the reason in a comment, since the call looks heavier than it is.

For the items, I replace the counter with a list of the instantiated objects. The obvious alternative is to destroy every child of the content root, but that assumes the root holds nothing else, and a prefab could well keep a header or a spacer there. Tracking only what this class creates removes exactly that. The list also makes the counter redundant, because the empty view can be driven by _displayedItems.Count == 0, and two records of one fact would only invite drift.

Tracking is reliable only if every item goes through one place. Today the instantiate, parent, title and exclusive tag lines are repeated in all four Display methods, and each has its own increment. Adding a list call to each copy would work, but a fifth source could easily forget it. So I move the shared part into CreateItem, which instantiates, parents, registers, sets the title and the tag, and returns the item view for the caller to finish.

Promos, events and story share more than that: each shows the icon, assigns a generic sprite and hides the booster background. CreateIconItem builds on CreateItem for those three. Boosters do the opposite, hiding the icon and showing artwork, so DisplayBoosters calls CreateItem directly and keeps its own styling. The button listeners stay in the Display methods, because each one captures a different loop-local object and leads to a different navigation method.

What a finished item looks like does not change. The same title, tag, icon and background state are applied for each kind, and the sprite for each of the three generic kinds is the one used now. The one shift in sequence is that the title text is worked out before the prefab is instantiated instead of after, which has no visible effect. The priority loop is untouched as well, so a repeated entry still creates its group again, and those extra items are tracked like any others.

Destroy in Unity takes effect at the end of the frame, not immediately. If every search happened to finish without waiting, new items could be created while the old ones still exist for the rest of that frame. That is harmless here: the removal happens before the frame is rendered, and the list has already been cleared, so the count never includes a dying object. If something else has already destroyed an item, passing it to Destroy again does nothing.

ResetResults also hides the empty view. Without that, going from a card with no source to one with several would leave the message standing until the second search ended. It does apply to the first Setup too: the list is empty and no coroutine is running, but the empty view is switched off. If the prefab keeps that object active by default, it will no longer show during the first search. I think this is right, since an unfinished search has not found anything to be empty about.

For callers the signature stays the same. The screen's context calls _controller.Setup(cardId) and forwards focus changes, and both calls keep working as written. Whether one controller instance really receives several cards probably depends on how the screen is kept between openings, which still has to be checked. Booster artwork requested for an item that is then destroyed also deserves a look in ArtManager, although closing the screen during a download probably raises the same situation already.

A play mode test should call Setup twice on one controller and pin down the children of the content root. The first case lets the first search finish, the second calls again while it is still waiting, and both should end with only the second card's items and no duplicates. A third case uses a second card without sources and expects zero items with the empty view active. A fourth goes from an empty result to a card with sources and checks that the empty view is inactive as soon as Setup returns. An object placed under the content root by hand should survive all of them.

@@ -54,10 +54,10 @@
     private IGameEventDatabase _gameEventsDatabase;
     private IEncounterDatabase _encounterDatabase;
     /// <summary>
-    /// Number of items instantiated by the Display methods; reset before display and used to toggle
-    /// the empty view.
-    /// </summary>
-    private int displayedSources;
+    /// Items instantiated for the current card. CreateItem adds to it, ResetResults destroys and
+    /// clears them, and FindCard shows the empty view when it holds nothing.
+    /// </summary>
+    private readonly List<GameObject> _displayedItems = new List<GameObject>();
 
     /// <summary>
     /// Mirrors the screen's focus onto the view so it can react only while active.
@@ -79,9 +79,31 @@
         _boosterDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<IBoosterDatabase>();
         _gameEventsDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<IGameEventDatabase>();
         _encounterDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<IEncounterDatabase>();
+        // Setup may be called again for another card, so whatever the previous call started or
+        // displayed has to go before the new search begins.
+        ResetResults();
         // The search is asynchronous, so the list fills in after FindCard completes, not when
         // Setup returns.
         StartCoroutine(FindCard());
+    }
+
+    /// <summary>
+    /// Abandons a search that is still running and removes every item shown for the previous card.
+    /// The empty view is hidden too, since nothing is known about the new card until its search
+    /// ends. Only items created by this controller are destroyed; other children of the content
+    /// root are left alone.
+    /// </summary>
+    private void ResetResults() {
+        // FindCard waits on GetBoosters and GetSpecialOffers, which run as coroutines of their
+        // own. Stopping FindCard alone would leave them filling the lists of the next search.
+        StopAllCoroutines();
+
+        for (int i = 0; i < _displayedItems.Count; ++i) {
+            Destroy(_displayedItems[i]);
+        }
+        _displayedItems.Clear();
+
+        _view.EmptyView.SetActive(false);
     }
 
     private IEnumerator FindCard() {
@@ -110,7 +132,6 @@
             sourcePriority = new List<CardFinderSourceType>() { CardFinderSourceType.Booster, CardFinderSourceType.Event, CardFinderSourceType.Promo, CardFinderSourceType.Story };
         }
 
-        displayedSources = 0;
         // Each entry displays its whole source group. A repeated entry instantiates that group
         // again, and values outside the four cases are ignored.
         for (int i = 0; i < sourcePriority.Count; ++i) {
@@ -131,7 +152,7 @@
         }
 
         // Shows the empty view only when no item at all was instantiated.
-        _view.EmptyView.SetActive(displayedSources == 0);
+        _view.EmptyView.SetActive(_displayedItems.Count == 0);
     }
 
     /// <summary>
@@ -330,11 +351,8 @@
     private void DisplayBoosters () {
         for (int i = 0; i < _foundCategories.Count; ++i) {
             ProductCategory category = _foundCategories[i];
-            GameObject goItem = Instantiate(_cardFinderItemPrefab);
-            goItem.transform.SetParent(_view.ContentRoot.transform, false);
-            CardFinderItemView itemView = goItem.GetComponent<CardFinderItemView>();
-            itemView.Title.text = category.GetLocalizedName();
-            itemView.ExclusiveTag.SetActive(_exclusive);
+            CardFinderItemView itemView = CreateItem(category.GetLocalizedName());
+            // Boosters are drawn from their own artwork instead of a generic icon.
             itemView.Icon.gameObject.SetActive(false);
             Product product = category.GetProducts()[0];
             Color boosterColor = IconFactory.Instance.GetBoosterColor(product.VaultType);
@@ -366,7 +384,6 @@
 
             // The lambda captures the loop-local category, so each button opens its own category.
             itemView.GoButton.onClick.AddListener(() => GoToBooster(category.Id));
-            ++displayedSources;
         }
     }
 
@@ -376,16 +393,8 @@
     private void DisplayPromos() {
         for (int i = 0; i < _foundSpecialOffers.Count; ++i) {
             Product offer = _foundSpecialOffers[i];
-            GameObject goItem = Instantiate(_cardFinderItemPrefab);
-            goItem.transform.SetParent(_view.ContentRoot.transform, false);
-            CardFinderItemView itemView = goItem.GetComponent<CardFinderItemView>();
-            itemView.Title.text = Localization.GetString(offer.Name);
-            itemView.ExclusiveTag.SetActive(_exclusive);
-            itemView.Icon.gameObject.SetActive(true);
-            itemView.Icon.sprite = IconFactory.Instance.CardFinderPromo;
-            itemView.BoosterBackground.gameObject.SetActive(false);
+            CardFinderItemView itemView = CreateIconItem(Localization.GetString(offer.Name), IconFactory.Instance.CardFinderPromo);
             itemView.GoButton.onClick.AddListener(() => GoToSpecialOffer(offer.Id));
-            ++displayedSources;
         }
     }
 
@@ -395,16 +404,8 @@
     private void DisplayEvents() {
         for (int i = 0; i < _foundEvents.Count; ++i) {
             GameEvent gameEvent = _foundEvents[i];
-            GameObject goItem = Instantiate(_cardFinderItemPrefab);
-            goItem.transform.SetParent(_view.ContentRoot.transform, false);
-            CardFinderItemView itemView = goItem.GetComponent<CardFinderItemView>();
-            itemView.Title.text = Localization.GetString(gameEvent.Name);
-            itemView.ExclusiveTag.SetActive(_exclusive);
-            itemView.Icon.gameObject.SetActive(true);
-            itemView.Icon.sprite = IconFactory.Instance.CardFinderEvent;
-            itemView.BoosterBackground.gameObject.SetActive(false);
+            CardFinderItemView itemView = CreateIconItem(Localization.GetString(gameEvent.Name), IconFactory.Instance.CardFinderEvent);
             itemView.GoButton.onClick.AddListener(() => GoToEvent(gameEvent.Id));
-            ++displayedSources;
         }
     }
 
@@ -415,17 +416,38 @@
     private void DisplayStory () {
         for (int i = 0; i < _foundStoryEncounters.Count; ++i) {
             Encounter encounter = _foundStoryEncounters[i];
-            GameObject goItem = Instantiate(_cardFinderItemPrefab);
-            goItem.transform.SetParent(_view.ContentRoot.transform, false);
-            CardFinderItemView itemView = goItem.GetComponent<CardFinderItemView>();
-            itemView.Title.text = Localization.GetString(encounter.Data.Name);
-            itemView.ExclusiveTag.SetActive(_exclusive);
-            itemView.Icon.gameObject.SetActive(true);
-            itemView.Icon.sprite = IconFactory.Instance.CardFinderStory;
-            itemView.BoosterBackground.gameObject.SetActive(false);
+            CardFinderItemView itemView = CreateIconItem(Localization.GetString(encounter.Data.Name), IconFactory.Instance.CardFinderStory);
             itemView.GoButton.onClick.AddListener(() => GoToStory(encounter));
-            ++displayedSources;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one item under the content root with its title and exclusive tag set. Every
+    /// displayed source must be created here, because only items recorded in _displayedItems are
+    /// removed by the next Setup and counted for the empty view. The caller chooses the artwork
+    /// and wires the Go button.
+    /// </summary>
+    private CardFinderItemView CreateItem(string title) {
+        GameObject goItem = Instantiate(_cardFinderItemPrefab);
+        goItem.transform.SetParent(_view.ContentRoot.transform, false);
+        _displayedItems.Add(goItem);
+
+        CardFinderItemView itemView = goItem.GetComponent<CardFinderItemView>();
+        itemView.Title.text = title;
+        itemView.ExclusiveTag.SetActive(_exclusive);
+        return itemView;
+    }
+
+    /// <summary>
+    /// Creates an item for a source without artwork of its own: the given generic icon is shown
+    /// and the booster background is hidden.
+    /// </summary>
+    private CardFinderItemView CreateIconItem(string title, Sprite icon) {
+        CardFinderItemView itemView = CreateItem(title);
+        itemView.Icon.gameObject.SetActive(true);
+        itemView.Icon.sprite = icon;
+        itemView.BoosterBackground.gameObject.SetActive(false);
+        return itemView;
     }
 
     /// <summary>
